When a sale is paid partly on store credit, the split result says nothing about that credit: the credit payments are dropped and only the full pending balance comes back. A cashier screen cannot tell a balance the customer has taken on credit from one nobody has covered. The result should also report, for each credit payment in arrival order, how much of the pending balance it takes on, the total taken on credit, and what remains uncovered. Credit must still never count as income, produce change or lower the pending balance, and existing figures must stay as they are.

The loop over the payments treats store credit with a bare continue. That is right for the money side, because the jump comes before the amount reaches cobrado, so credit cannot turn into change or lower the balance. The side effect is that the payment vanishes: the returned Resultado carries the applied payments, the applied total, the change and the pending balance, and none of them says that a credit payment was even offered.

That leaves SaldoPendiente with two meanings. On a total of 100 with a payment of 60, the balance is 40. If the cashier also enters 30 on credit, it is still 40, and the result is the same as if no credit had been entered. A caller that needs to know whether the sale can be closed has to filter the credit payments again and redo the capping by itself. This class exists to do that arithmetic once, so the answer belongs here.

I want credit to be a second split, run over the balance the other payments leave. The order matters. In a sale of 250 with 50 on credit followed by payments of 100 and 200, the credit arrives first, yet the money covers the whole total. If credit were assigned inside the same loop, it would take 50 before the money was counted and the customer would owe something already paid for. So the loop only sets credit payments aside, and they are shared out once the balance is final. Collecting them in that loop also means the incoming sequence is still walked only once, which matters because it is an IEnumerable.

The obvious alternative is to put credit entries into Aplicados next to the rest. I reject it because the class states that credit is never applied nor added to what is collected, and callers that record payments from that list would probably start recording credit as income. A separate list with the same PagoAplicado shape keeps the two apart. The comment on that record does need a correction, since it says whatever is not applied is change, and that is false for credit: the excess of a credit payment is simply not lent.

Within the credit split, each payment takes the smaller of its amount and the balance still open. I round the amount to cents before taking that minimum, not after, and add up the same figures that go into the entries. The total on credit is therefore exactly the sum of its entries, with no half cent drifting between them. Anything that comes out at zero or below is skipped, so a negative amount, a credit of 0.004 or a balance that is not positive creates no entry and cannot raise what is owed.

With the values above, a total of 100, a payment of 60 and 30 on credit, the result today is 60 applied, 0 change and 40 pending, with no trace of the 30. Afterwards those three figures are the same, and the result also has one credit entry of 30, a credit total of 30 and 10 uncovered. With two credit payments of 30 each, the first takes 30, the second takes 10, and nothing is left uncovered.

For the shape of Resultado, I keep the four positional parameters and put the new figures in the record's body. Extra positional parameters would break any code that constructs or deconstructs the record. The credit list defaults to empty and the credit total to zero, so a Resultado built elsewhere the old way reads as having no credit, with its whole balance uncovered. The uncovered amount is computed from the balance and the credit total, so it cannot disagree with them.

One effect is worth knowing: the new stored properties take part in the record's generated equality, and all the new ones appear in its text form. Equality already depends on a list member that compares by reference, so I doubt anyone relies on it, but it should be checked whether that text is written anywhere that matters.

Tests should pin the 60 plus 30 case, including that the pending balance is still 40 and that the change is still 0. They should also cover credit larger than the balance, two credits where the second is cut short, and credit listed first in a sale the money fully covers, which must yield no credit entries. A sale without credit should give an uncovered amount equal to its pending balance.

@@ -6,6 +6,7 @@
 /// <list type="bullet">
 /// <item>Los pagos se aplican en el orden en que llegan, cada uno hasta cubrir lo que resta.</item>
 /// <item>El crédito <b>nunca</b> se aplica ni suma al cobrado: es fiado, no ingreso.</item>
+/// <item>Lo fiado se reparte aparte, en orden, sobre el saldo que dejan los demás pagos.</item>
 /// </list>
 /// </summary>
 public static class DistribucionPagos
@@ -16,14 +17,19 @@
         if (pagos == null) throw new ArgumentNullException(nameof(pagos));
 
         var aplicados = new List<PagoAplicado>();
+        var creditos = new List<Pago>();
         decimal restante = R2(total);
         decimal cobrado = 0;
 
         foreach (var p in pagos)
         {
-            // Store credit is skipped before it is added to the collected amount, so it never
-            // produces change or reduces the balance.
-            if (p.CreditoClientes) continue; // es fiado: no es ingreso ni se aplica
+            // Store credit is set aside before it is added to the collected amount, so it never
+            // produces change or reduces the balance; it is shared out once the balance is final.
+            if (p.CreditoClientes) // es fiado: no es ingreso ni se aplica
+            {
+                creditos.Add(p);
+                continue;
+            }
             cobrado += p.Monto;
             // Each payment covers at most what remains; with a total of 100 and payments of 60 and
             // 50, the second applies only 40.
@@ -49,7 +55,33 @@
         // Change is what was collected beyond what was applied, never negative: 150 collected on a
         // total of 100 gives 50 change.
         decimal cambio = R2(Math.Max(R2(cobrado) - aplicado, 0));
-        return new Resultado(aplicados, aplicado, cambio, saldoPendiente);
+        var fiados = RepartirFiado(saldoPendiente, creditos, out decimal fiado);
+        return new Resultado(aplicados, aplicado, cambio, saldoPendiente)
+        {
+            Fiados = fiados,
+            Fiado = fiado,
+        };
+    }
+
+    /// <summary>
+    /// Reparte el saldo pendiente entre los pagos a crédito, en orden y cada uno hasta cubrir
+    /// lo que resta. Lo que exceda el saldo no se fía ni genera cambio.
+    /// </summary>
+    private static List<PagoAplicado> RepartirFiado(decimal saldo, List<Pago> creditos, out decimal fiado)
+    {
+        var fiados = new List<PagoAplicado>();
+        fiado = 0;
+
+        foreach (var c in creditos)
+        {
+            // Rounding before taking the minimum keeps the total equal to the sum of the entries.
+            decimal m = Math.Min(R2(c.Monto), saldo - fiado);
+            if (m <= 0) continue;
+            fiados.Add(new PagoAplicado(c, m));
+            fiado += m;
+        }
+
+        return fiados;
     }
 
     /// <summary>
@@ -59,7 +91,10 @@
     /// <summary>Un pago del cajero: forma de pago, monto y, si aplica, referencia.</summary>
     public sealed record Pago(int IdFormaPago, decimal Monto, bool CreditoClientes, string? Referencia = null);
 
-    /// <summary>El monto de un pago que sí se aplica (lo demás es cambio).</summary>
+    /// <summary>
+    /// El monto de un pago que sí se aplica (lo demás es cambio) o, si es a crédito, el que se
+    /// fía (lo demás no se fía).
+    /// </summary>
     public sealed record PagoAplicado(Pago Pago, decimal Aplicado);
 
     /// <summary>
@@ -70,5 +105,15 @@
         IReadOnlyList<PagoAplicado> Aplicados,
         decimal Aplicado,
         decimal Cambio,
-        decimal SaldoPendiente);
+        decimal SaldoPendiente)
+    {
+        /// <summary>Los pagos a crédito que toman parte del saldo, con lo que se fía en cada uno.</summary>
+        public IReadOnlyList<PagoAplicado> Fiados { get; init; } = Array.Empty<PagoAplicado>();
+
+        /// <summary>Total fiado: la suma de <see cref="Fiados"/>. Sigue contando como saldo pendiente.</summary>
+        public decimal Fiado { get; init; }
+
+        /// <summary>La parte del saldo pendiente que ningún pago cubre, ni siquiera a crédito.</summary>
+        public decimal SinCubrir => SaldoPendiente - Fiado;
+    }
 }
